When a drag onto the object list fails, the error log holds only the bare exception message and stack trace. It does not say which drag step failed, which device name was being dragged, or which row and column were involved, so a failed drop is hard to reproduce. A failure while hovering is also logged again every time the pointer event is raised, which buries other entries. Drag failures should be logged with that context, and an identical failure should appear only once per drag. What a drag accepts or applies must not change.

The three drag handlers, `ObjectListGridView_DragEnter`, `ObjectListGridView_DragOver` and `ObjectListGridView_DragDrop`, all end in the same catch block, which passes `exception.Message` and `exception.StackTrace` to a new `ErrorLog`. The stack trace identifies the method, but the inputs are lost. A drag depends on values that exist only while it is running: the host and device names held by `TCEManager`, the prepared `dragDeviceName`, and the cell under the pointer. Without them, a log entry says that something went wrong but not with what.

The second weakness is volume. Windows Forms raises `DragOver` repeatedly during a drag, and the handler does its work again on each call. If that work throws for one particular cell, every call over the cell adds another identical entry. Holding the pointer there for a few seconds can therefore fill the log with copies of one failure.

I want one private method, `LogDragError`, that all three handlers call with the step name, a short context string and the exception. It adds the current `dragDeviceName` and the exception type to the message, and passes the stack trace on unchanged. Extending each catch block separately would triple the formatting and leave the repetition problem to be solved separately in `DragOver`. I leave the other handlers in this class alone, because the missing state is specific to the drag.

For the repetition, I keep a `HashSet<string>` of failures already logged, and `DragEnter` clears it. Remembering only the last message would be simpler, but moving back and forth between two failing cells would then log both again on every crossing. The key is the message plus the stack trace, so two failures with the same text but from different places are both kept. Since the message contains the row and column, each failing cell still gets its own entry.

The context has to be captured while the handler runs, not in the catch block. In `DragEnter`, reading `TCE.TCEManager.Instance` again inside the catch could throw a second time if the instance itself is the problem, and that exception would escape the handler. So I read both names at the top of the try block into `dragSource`, which starts as "source not read". If even that read fails, the entry says so.

In `DragOver`, the target starts as "no cell hit" and is set as soon as the hit test reports a cell, before the current cell is changed. I build it from the hit indices and not from `dragColName`, because that field may still name the previously hovered column if the handler fails early. In `DragDrop`, the column that matters is `dragColName`, since the drop is routed by it, and the row comes from the grid's current cell. I capture both before the update runs, because an update probably can refresh the grid and move the current cell. A missing current cell is reported as row none.

Take a drag where `dragingHostName` is null and `dragingDeviceName` is "D0100", with `dragDeviceName` still empty. The call to `Contains` throws a `NullReferenceException`, and today the entry carries only the generic text of that exception. With the new code, the message starts with "Object list DragEnter failed (host text null, device name 'D0100', dragDeviceName ''): NullReferenceException:" and then gives the same text. Writing null without quotes keeps it distinct from an empty string, which matters here because an empty host text does not make `Contains` throw.

As a second example, suppose the `DragOver` work throws the same exception on fifty consecutive calls over row 4 of the column ITEM_DEVICE. Today that gives fifty identical entries. With the new code it gives one, containing "row 4, column ITEM_DEVICE" and the dragged name. If the pointer moves to row 5 and fails there too, a second entry follows. A new `DragEnter` empties the set, so the next drag reports the row 4 failure again. Leaving the grid and coming back also counts as a new drag for this purpose, which I think is acceptable.

Nothing about the drag itself should change. The exceptions are still caught in the same handlers, `e.Effect` is chosen as before, and the conditions for accepting a name are untouched. The only visible difference is in the log: the message text of drag failures is longer, and repeats within a drag are dropped. Anything that searches the log for an exact exception message would still find it at the end of the new text, though an equality match would not; whether such a tool exists still has to be checked.

A test should pin down that a null host text produces one entry naming `DragEnter` and showing null, that repeated `DragOver` failures on one cell produce a single entry, that two cells produce two, and that a second `DragEnter` lets the same failure be logged again. It should also confirm that a failing drop names the row and column it was aimed at, and that a successful drag logs nothing.

@@ -348,8 +348,17 @@
 
         private void ObjectListGridView_DragEnter(object sender, DragEventArgs e)
         {
-            try
-            {
+            string dragSource = "source not read";
+            try
+            {
+                // Each drag starts with an empty record, so a failure seen in an earlier drag is
+                // logged again.
+                this.loggedDragErrors.Clear();
+                // The names are captured here and not in the catch block, where reading them
+                // again could throw a second time.
+                dragSource = "host text " + FormatDragValue(TCE.TCEManager.Instance.dragingHostName)
+                    + ", device name " + FormatDragValue(TCE.TCEManager.Instance.dragingDeviceName);
+
                 // A colon in the dragged host text means a host name must be put in front of the
                 // device name.
                 if (TCE.TCEManager.Instance.dragingHostName.Contains(":"))
@@ -372,12 +381,13 @@
             }
             catch (Exception exception)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(exception.Message, exception.StackTrace));
+                this.LogDragError("DragEnter", dragSource, exception);
             }
         }
 
         private void ObjectListGridView_DragOver(object sender, DragEventArgs e)
         {
+            string dragTarget = "no cell hit";
             try
             {
                 bool dragDevice = false;
@@ -393,6 +403,10 @@
                     // to None.
                     if (hit.Type == DataGridViewHitTestType.Cell)
                     {
+                        // The target for the error log comes from the hit test, because dragColName
+                        // may still name the previously hovered column if a later step throws.
+                        dragTarget = "row " + hit.RowIndex.ToString() + ", column " + mainForm.wnvObjectList1.dataGridViewX.Columns[hit.ColumnIndex].Name;
+
                         // DragDrop reads no pointer position of its own. It relies on the current
                         // cell set here and on dragColName recorded here, so both must track the
                         // hovered cell.
@@ -420,7 +434,7 @@
             }
             catch (Exception exception)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(exception.Message, exception.StackTrace));
+                this.LogDragError("DragOver", dragTarget, exception);
             }
         }
 
@@ -499,12 +513,19 @@
 
         private void ObjectListGridView_DragDrop(object sender, DragEventArgs e)
         {
+            string dropTarget = "target not read";
             try
             {
                 // A drop with any effect other than Copy is ignored and leaves the drag state as
                 // it was.
                 if (e.Effect == DragDropEffects.Copy)
                 {
+                    // The target for the error log is captured before the update, which may move
+                    // the current cell.
+                    DataGridViewCell targetCell = mainForm.wnvObjectList1.dataGridViewX.CurrentCell;
+                    dropTarget = "row " + (targetCell == null ? "none" : targetCell.RowIndex.ToString())
+                        + ", column " + this.dragColName;
+
                     // The column recorded during DragOver decides the target. The true argument
                     // passed to each update call distinguishes a drop from a typed edit.
                     if (this.dragColName == ObjectListDisplayItem.ITEM_DEVICE.ToString())
@@ -529,8 +550,39 @@
             }
             catch (Exception exception)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(exception.Message, exception.StackTrace));
-            }
+                this.LogDragError("DragDrop", dropTarget, exception);
+            }
+        }
+
+        /// <summary>
+        /// Failures already logged since the last DragEnter
+        /// </summary>
+        private readonly HashSet<string> loggedDragErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Log a failed drag step together with the drag state, once per distinct failure
+        /// </summary>
+        /// <param name="step">Name of the drag event that failed</param>
+        /// <param name="context">The drag source or the target cell of that step</param>
+        /// <param name="exception">The exception that was caught</param>
+        private void LogDragError(string step, string context, Exception exception)
+        {
+            string message = string.Format("Object list {0} failed ({1}, dragDeviceName {2}): {3}: {4}",
+                step, context, FormatDragValue(this.dragDeviceName), exception.GetType().Name, exception.Message);
+            // DragOver is raised repeatedly while hovering, so an identical failure is logged only
+            // the first time. The stack trace is part of the key to keep different causes apart.
+            if (this.loggedDragErrors.Add(message + exception.StackTrace))
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(message, exception.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Quote a value for the error log, so that null and an empty string can be told apart
+        /// </summary>
+        private static string FormatDragValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         private void ObjectListGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
